The column picker can only start with every column unticked, and the owning dialog has no way to tick or untick a column itself. The checked state can be read but not set. That rules out restoring a previous selection, pre-selecting sensible defaults, or offering "select all / select none". Columns should be able to start already ticked when they are built. The owner should also be able to change the state from code. When it does, the change should be reported the same way a user's click is, so that any selection count the owner keeps stays correct.

Today the control exposes its checkbox state only through IsContentChecked, which has a getter returning checkBox.IsChecked.Value and nothing else. Both constructors leave the box in whatever state the XAML gives it, which is probably unticked. The dialog builds one control per column with new DatasetContentControl(i, _contentList[i]), subscribes to DatasetSelectedChanged, and later reads IsContentChecked when OK is pressed. So the state can only change through a user clicking the box. The dialog cannot seed a selection or change one in bulk.

There are two separate needs. One is an initial state chosen at construction time. The other is changing the state afterwards. For the second, the obvious approach is a setter on IsContentChecked that assigns checkBox.IsChecked. I prefer that to a separate method such as a toggle or select call. The property already carries the meaning "is this column selected", and a symmetric get/set reads naturally at the call site.

The key question is whether a change made from code should raise DatasetSelectedChanged. The comment on the getter says the dialog reads the property independently of the events it counted. That tells me the owner probably keeps a running tally from the events. If a programmatic change stayed silent, that tally would drift as soon as the owner used the setter, for instance in a select-all loop. So I want code changes to go through the same Checked and Unchecked routed events as clicks. Assigning checkBox.IsChecked does that on its own. The handlers CheckBox_Checked and CheckBox_Unchecked are already attached in the parameterless constructor, and they forward to DatasetSelectedChanged with the CheckBox as sender. The sender contract in the delegate's summary therefore still holds, and I will say so there.

There is a subtlety here. WPF raises Checked or Unchecked only when IsChecked actually changes. Setting IsContentChecked to true on a box that is already ticked raises nothing. That is exactly what a counting owner wants, because a select-all over a partly ticked list then reports only the columns that really flipped. I will document that in the property's summary so nobody adds a manual raise on top and double-counts.

For the initial state I add a three-argument constructor that takes the column number, the contents and a bool. It chains to the existing two-argument one, so labelling and line visibility are untouched, and then assigns checkBox.IsChecked. I chain rather than add an optional parameter to the existing constructor. An optional parameter would change the signature other code compiles against, while the existing two-argument call keeps resolving to the unchanged constructor. I also do not call the new setter from the constructor. Assigning the checkbox directly makes the intent plain, though the effect would be the same.

That constructor has an edge case worth spelling out. While it runs, no one can have subscribed to DatasetSelectedChanged yet, so the null check in CheckBox_Checked swallows the notification. A column built ticked is therefore not reported through the event. An owner that counts ticks from events must add the pre-ticked columns itself, most simply by reading IsContentChecked right after building each control. The alternative would be deferring the raise until a handler attaches. That needs custom event accessors and some "pending" state, and it surprises people reading the code. Documenting the rule is simpler and honest, so the doc comment on the new constructor states it plainly.

Two examples make this concrete. Now, new DatasetContentControl(2, new[] { "a", "b" }) shows "Column 3" with two visible lines and an unticked box. Trying to tick it from code does not compile, because IsContentChecked has no setter. With the change, the same two-argument call gives exactly the same result. new DatasetContentControl(2, new[] { "a", "b" }, true) gives the same label and lines, but IsContentChecked returns true immediately and no event fires. If the owner then subscribes and sets IsContentChecked = false, the handler receives the CheckBox as sender with false. Setting false a second time produces no call.

The getter still uses IsChecked.Value, which would throw if the box ever held null. I leave that alone. The setter only ever assigns true or false, so it cannot introduce the null state. Guarding the getter is a separate concern and would change today's behaviour. The file header also needs updating: it says "the content constructor" in the singular, and it only mentions user ticks. I will reword it to cover both content constructors, the pre-ticked option, and the fact that code changes are reported too. The existing constructor's summary gets one sentence saying its box starts unticked and pointing to the overload.

Tests should pin down four things. The two-argument constructor still yields an unticked box with the same label and line visibility. The three-argument constructor with true yields IsContentChecked true and raises nothing during construction. Setting the property to the opposite value after subscribing raises exactly one DatasetSelectedChanged, with the new state and the CheckBox as sender. Setting it to the current value raises none.

Nothing in the dialog has to change for this to be safe. Its existing calls compile and behave as before. Using the new abilities, such as restoring a saved selection or adding select-all buttons, is work for the dialog later, and it can rely on the event semantics described above.

@@ -1,8 +1,9 @@
 /*
  * Shows one column as a checkbox labelled with its one-based number, above up to three sample
- * lines. It reports each tick or untick through DatasetSelectedChanged with the new state. The
- * parameterless constructor collapses all three lines, and the content constructor reveals only as
- * many as its array holds.
+ * lines. It reports each tick or untick through DatasetSelectedChanged with the new state, whether
+ * the user clicks the box or the owner sets IsContentChecked. The parameterless constructor
+ * collapses all three lines, and the content constructors reveal only as many as their array holds;
+ * one of them can also start the column already ticked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,14 +17,21 @@
     {
         /// <summary>
         /// The sender passed on is the CheckBox that raised the event, not this control.
+        /// This holds also when the state is changed from code through IsContentChecked.
         /// </summary>
         public delegate void DatasetSelectedChangedEventHandler(object sender, bool _selected);
         public event DatasetSelectedChangedEventHandler DatasetSelectedChanged;
 
+        /// <summary>
+        /// Setting this ticks or unticks the box from code. A real change is reported through
+        /// DatasetSelectedChanged just like a click, so an owner that counts events stays in step;
+        /// setting the state the box already has raises nothing.
+        /// </summary>
         public bool IsContentChecked
         {
             // The dialog reads this when OK is pressed, independently of the events it counted.
             get { return checkBox.IsChecked.Value; }
+            set { checkBox.IsChecked = value; }
         }
 
         public DatasetContentControl()
@@ -58,7 +66,8 @@
         /// <summary>
         /// Because this() runs first, the lines are already collapsed and the handlers wired before
         /// any text is set. A null array shows only the checkbox. A line is made visible whenever
-        /// its index is within the array, even if the entry itself is null.
+        /// its index is within the array, even if the entry itself is null. The box starts
+        /// unticked; the three-argument overload can start it ticked.
         /// </summary>
         public DatasetContentControl(int _num, string[] _contents) : this()
         {
@@ -85,5 +94,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the column like the two-argument constructor and then ticks the box when
+        /// _checked is true. No handler can be attached yet, so this initial state is not reported
+        /// through DatasetSelectedChanged; an owner that counts ticked columns must include it
+        /// itself, for example by reading IsContentChecked after construction.
+        /// </summary>
+        public DatasetContentControl(int _num, string[] _contents, bool _checked) : this(_num, _contents)
+        {
+            checkBox.IsChecked = _checked;
+        }
     }
 }
